The year wheel cannot be told which year to show. `currentYear` is public, but the next frame overwrites it with whatever element happens to sit nearest the center. The value `OnEnable` sets, the year before the current one, is lost the same way. A screen that edits an existing date therefore cannot open the wheel on that date's year.

Wanted: a public way to select a year, clamped to the years the wheel offers, that turns the wheel there and keeps it there. It must also work when called before the picker is enabled. There should also be an inspector option to open the wheel on the latest year.

On enable, the picker spawns one element per year from `startYear` up to the year before now. Element i sits at local y of −i times the prefab height inside `content`. Every frame, `Update` measures each element's vertical gap to `center` and fades and shrinks it by that gap. It moves elements more than three rows away to the other end of the loop. While no drag is active, it lerps `content` toward the negated anchored y of the nearest element and then assigns `currentYear = int.Parse(yearTexts[minButtonNum].text)`.

That last assignment is why the picker cannot be steered from outside. `OnEnable` sets `currentYear = System.DateTime.Now.Year - 1`, but the first `Update` with no drag replaces it with the year of whichever element is nearest the center. Anything else that writes `currentYear` loses it the same way. `DateController` reads `year.currentYear` when it builds the date, so it only ever gets what the user scrolled to. Code cannot say "this record's year is 2012, start there."

I want a public `SetYear(int year)` that selects a year and physically turns the wheel so that year sits in the snap position. Moving only `currentYear` is useless because of the overwrite above. The robust approach is to put the chosen element exactly where the snapping already wants to hold it. The snap target is `-yearElements[minButtonNum].anchoredPosition.y` on `content`. If I move `content` there directly, the chosen element probably has zero distance to center on the next frame, the nearest-element search picks it, and `LerpToBttn` holds it with no movement. That rests on the same assumption the existing snapping makes, that content's origin lines up with `center`.

Moving `content` alone is not enough, because the elements wrap. After some scrolling, their anchored positions have been shifted by multiples of the list height, and the chosen element's neighbours may not be laid out around it. If I only translated `content`, the rows above and below the chosen year could be empty for a frame, or far-off elements would have to wrap into place. So I first lay the whole list out around the chosen element. I keep its current anchored y as the base. Every other element i gets a row offset of i − index, folded into the symmetric range: above half the length, subtract the length, and below the negative half, add it. Element i then goes to baseY − offset × elementsHeight. This matches what a looping wheel shows. For the first year, the row above it is the last year, not empty space.

I considered animating the turn by having the lerp target a chosen element instead of the nearest one. The wrap logic makes that fragile. Any element more than three rows from center is moved by the full list height. A target ten rows away in a sixteen-row list would keep jumping from one side to the other, and the lerp target would follow it. An instant jump after a fresh layout avoids all of that. It also matches the purpose: preselecting a stored date when a screen opens, not a visible spin.

Clamping: the wheel only offers `startYear` through `startYear + yearElements.Length - 1`, so a request outside that range goes to the nearest end. A year in the future lands on the latest offered year, and a year before `startYear` lands on `startYear`. The method also writes `currentYear` and `minButtonNum` right away, so a caller that reads `year.currentYear` straight after the call gets the new value without waiting a frame.

Timing is the awkward case. Element arrays are only built in `OnEnable`, and `OnEnable` destroys and respawns them each time the object is re-enabled. A call made while the component is disabled, or before it was ever enabled, would either hit null arrays or be erased by the respawn. It would also be clamped against the inspector `yearsLength`, which `OnEnable` then overwrites. So when `yearElements` is null or `isActiveAndEnabled` is false, I store the raw year and a flag. `OnEnable` applies it after `SpawnYearElements` and `CalculateDistance`, when the real range is known. The pending request is cleared once it is used, so it does not come back on the following enable.

The inspector option `openOnLatestYear` covers the default the code already hints at. `OnEnable` computes the year before now but cannot make the wheel show it. When the option is true and no pending year exists, `OnEnable` applies `currentYear` the same way. A pending year wins over the option, because an explicit request is more specific. The option defaults to false, so scenes that do not set it keep today's behaviour: the wheel starts wherever `content` rests and snaps to the nearest element. `ParentZone` adds the component with `Add<DateYear>`, and without any new call nothing changes for it.

An empty list is possible. If `startYear` is the current year, `yearsLength` is zero, and the arrays are empty. In that case `ApplyYear` returns without doing anything, so it never indexes into nothing. A call during a drag still moves `content`, but the user's drag probably keeps moving it afterwards, as it does today. Snapping resumes only after `EndDrag`, so I leave that interplay alone rather than cancelling the drag. Whether a `ScrollRect` with inertia nudges content after the jump still has to be checked in the scene. I set the position in the same frame, before `Update`.

Fades and scales need no extra work. `SetVisualEffects` runs from `Update` for every element on the next frame, using the new world positions. `CalculateDistance` only seeds arrays that `Update` recomputes anyway, so I do not call it again after the layout.

Example: in a year where `yearsLength` is 16, the wheel holds 2010 to 2025. Today, assigning `currentYear = 2012` from outside lasts until the next `Update`, which sets it back to the year of the nearest element, say 2010 if the wheel rests at the top. With the new method, `SetYear(2012)` gives index 2. Element 2 keeps its anchored y as base, and element 0 gets offset −2, so it sits two rows above. Element 15 has offset 13, which is above 8, so it becomes −3, three rows above. Element 10 has offset 8, which is not above 8, so it stays eight rows below. `content` moves to the negated base y, and `currentYear` reads 2012 right away and still reads 2012 after the next frame.

Second example: `SetYear(2030)` on the same list clamps to 2025, index 15. Elements 0 through 6 get offsets −15 through −9, which fold to 1 through 7 rows below. Elements 7 through 14 get −8 through −1 and stay above. So 2010 sits directly under 2025, as the loop shows it. `SetYear(2000)` clamps to 2010.

Tests should cover these points. A year inside the range ends with `currentYear` equal to that year after several `Update` calls. Out-of-range years clamp to both ends. A call made while disabled takes effect on enable and is not repeated on a second enable. With `openOnLatestYear` off and no call, the wheel behaves exactly as before.

The header comment describes what the picker does, so it gets a sentence about selecting a year from code. The `OnEnable` comment about `currentYear` stays true.

@@ -5,6 +5,8 @@
  * elements that drift more than three rows away to the other end of the list, so the wheel wraps.
  * While no drag is active, it also eases content toward the nearest element and reads that
  * element's text into currentYear. StartDrag and EndDrag switch this snapping off and on.
+ * SetYear selects a year from code: it lays the loop out around that year and moves content so
+ * the snapping holds it at center. A request made before the elements exist is applied on enable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     public int currentYear = 2010;
 
+    // When set, the wheel opens on the year before the current one instead of wherever content
+    // happens to rest. A year requested through SetYear takes precedence.
+    public bool openOnLatestYear = false;
+
     public GameObject yearPrefab;
 
     public RectTransform content;
@@ -37,6 +43,10 @@
     private int minButtonNum;
 
     private bool dragging = false;
+
+    // A year requested while the elements do not exist yet; applied once they are spawned.
+    private bool hasPendingYear = false;
+    private int pendingYear;
 	
 	private void OnEnable()
     {
@@ -49,6 +59,16 @@
 
         SpawnYearElements();
         CalculateDistance();
+
+        if (hasPendingYear)
+        {
+            hasPendingYear = false;
+            ApplyYear(pendingYear);
+        }
+        else if (openOnLatestYear)
+        {
+            ApplyYear(currentYear);
+        }
     }
 
     private void SpawnYearElements()
@@ -188,6 +208,72 @@
         dragging = false;
     }
 
+    /// <summary>
+    /// Selects the given year and turns the wheel so that it sits at center. Years outside the
+    /// list are clamped to the first or last year. While the picker is disabled, the request is
+    /// kept and applied on the next enable.
+    /// </summary>
+    public void SetYear(int year)
+    {
+        if (yearElements == null || !isActiveAndEnabled)
+        {
+            pendingYear = year;
+            hasPendingYear = true;
+            return;
+        }
+
+        ApplyYear(year);
+    }
+
+    private void ApplyYear(int year)
+    {
+        if (yearElements.Length == 0)
+        {
+            return;
+        }
+
+        int lastYear = startYear + yearElements.Length - 1;
+        int index = Mathf.Clamp(year, startYear, lastYear) - startYear;
+
+        ArrangeAround(index);
+
+        // Puts the chosen element at content's origin, the same target the snapping uses, so the
+        // next Update finds it nearest and holds it there.
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -yearElements[index].anchoredPosition.y);
+
+        minButtonNum = index;
+        currentYear = int.Parse(yearTexts[index].text);
+    }
+
+    /// <summary>
+    /// Lays the loop out around the element at index, keeping that element where it is and
+    /// splitting the others evenly above and below it.
+    /// </summary>
+    private void ArrangeAround(int index)
+    {
+        float baseY = yearElements[index].anchoredPosition.y;
+        int length = yearElements.Length;
+
+        for (int i = 0; i < length; i++)
+        {
+            // Row offset from the chosen element, folded so that, for example, the last year sits
+            // directly above the first one, as the looping wheel shows it.
+            int offset = i - index;
+
+            if (offset > length / 2)
+            {
+                offset -= length;
+            }
+            else if (offset < -(length / 2))
+            {
+                offset += length;
+            }
+
+            float x = yearElements[i].anchoredPosition.x;
+            yearElements[i].anchoredPosition = new Vector2(x, baseY - offset * elementsHeight);
+        }
+    }
+
     private void SetVisualEffects(int i)
     {
         // Converts the raw gap to canvas units d and sets alpha to 255 − d. An element is fully
